On the armory table, nothing in an item's tooltip says when its tier preview can go no further, so a step that does nothing looks like a fault. The tooltip should say when an item is at its highest or lowest tier, or has only one.

The class summary says the tier can be stepped up and down unless the item has a fixed tier. The tooltip itself adds the item through AddItem and then, if the item is not locked, returns at once; a locked item goes on to its requirements. Nothing added here speaks of the limits of the preview. A player who tries to step past the top, or to step a fixed-tier item at all, probably gets no response and no explanation.

I want one short line right after the item and before the lock check, because the limits matter for unlocked exhibits just as much as for locked ones. FixedTier, IsMaxTier and IsMinTier already hold the answer, so I read them whenever the tooltip is built and do not count steps in a field, which could drift from the real tier. Stepping presumably rebuilds the tooltip, so the line should follow the tier; that is worth confirming. The management screen also calls ShowArmoryTooltip after unlocking an item, and the line will still be there then, without the requirements.

The order of the checks matters. An item that is at its minimum and maximum together behaves for the player like a fixed one, so that case joins FixedTier and comes first; otherwise it would be called the highest tier, which is true but misleading. An item between its limits gets no line, which keeps the usual tooltip short. The texts go through GetTermTranslationSafe with a second argument, as the unlock description does. I take that argument to be the fallback, so English should appear until the three terms are in the translation table, which still has to be done.

Take an unlocked item with FixedTier false, IsMaxTier true and IsMinTier false: today the method returns after AddItem with no word on the tier, and with the new line it adds "Highest tier" first. A locked item with FixedTier true goes straight from the item to the spacer and requirements today; it will show "Single tier" between them. A test should pin down those two, the lowest tier, the case where both limits hold, and the absence of any line in the middle of the range.

@@ -7,7 +7,7 @@
     /// <summary>
     /// An item on the armory table. A locked item shows its lock and, in its tooltip, what it
     /// costs to unlock. The tier shown can be stepped up and down to preview the item's stats,
-    /// unless the item has a fixed tier.
+    /// unless the item has a fixed tier. The tooltip says when the preview has reached a limit.
     /// </summary>
     public class ArmoryPlaceItem : GridPlacedItem
     {
@@ -82,6 +82,7 @@
             base.BuildTooltip(builder);
             // An exhibit on the table is neither sold nor combined: its tooltip has no buttons.
             builder.AddItem(_instancedItem, true);
+            AddTierLimitLine(builder);
             if (!_isLocked) return;
 
             builder.AddSpacer(16);
@@ -94,5 +95,22 @@
                 builder.AddLine(TranslationUtil.GetTermTranslationSafe(description, description), UILineStyle.Description);
             }
         }
+
+        private void AddTierLimitLine(TooltipBuilder builder)
+        {
+            // An item at both limits at once has nothing to step through, just like a fixed one.
+            if (FixedTier || (_instancedItem.IsMinTier && _instancedItem.IsMaxTier))
+            {
+                builder.AddLine(TranslationUtil.GetTermTranslationSafe("UI_Armory_SingleTier", "Single tier"), UILineStyle.Description);
+            }
+            else if (_instancedItem.IsMaxTier)
+            {
+                builder.AddLine(TranslationUtil.GetTermTranslationSafe("UI_Armory_HighestTier", "Highest tier"), UILineStyle.Description);
+            }
+            else if (_instancedItem.IsMinTier)
+            {
+                builder.AddLine(TranslationUtil.GetTermTranslationSafe("UI_Armory_LowestTier", "Lowest tier"), UILineStyle.Description);
+            }
+        }
     }
 }
